The companion banner is always the entry with the largest area among the ad's companion ads, whatever the size of the space the host has for it. A host with a short strip or a small panel can get a 300x250 image it cannot show, while a smaller entry that would fit is passed over. Hosts need a way to give the largest banner width and height they can show, so that only entries within those bounds are considered. Without limits set, selection must stay exactly as it is now.

Today GetBannerData walks the companionAds list from index 1 onward, reads width and height of each entry through GetValueFromElement and int.Parse, and keeps the entry whose width times height is strictly greater than the best so far. Nothing in that comparison knows how much room the host has. The choice rests only on area, so the biggest creative always wins.

That is the gap. The same ad reply often carries several sizes, such as a 320x50 strip and a 300x250 rectangle, so the host can pick one that fits. With no way to state a bound, a host that can only show a strip gets the rectangle's source and has to throw it away or scale it badly, even though a usable entry was in the reply.

I want two settings on the source, a maximum banner width and a maximum banner height in pixels. A value of zero or less means no limit, and that is the default for both. Auto-properties with a default of 0 give that without touching the existing constructor, so the examples and tests that build the source with only the host behaviour and call Request compile and behave exactly as before. I also add a constructor that takes the host plus both limits, for callers who want to set them in one step. It only assigns the two properties after base(parent).

Inside the loop, right after width and height are parsed, an entry that breaks either limit is skipped with continue before the area comparison. The rest of the selection is unchanged: among the entries that remain, the strictly largest area wins and ties keep the earlier one. I considered clamping or scaling the reported size instead, but that would lie about the creative. I also considered falling back to the smallest entry when none fits, but a banner the host has said it cannot show is not a useful answer, so I leave the result without a source.

The per-dimension test goes into a small static helper so the width and height checks read the same. There is one subtle case. GetValueFromElement returns "-1" when a field is missing, so an entry with no width field parses to width -1. Without a limit, that entry behaves as it does today. With a limit set, an unknown size cannot be shown to fit, so I treat any negative size as failing that limit. In short, a dimension passes when its limit is zero or less, or when the size is at least zero and no larger than the limit.

If every entry is skipped, src stays null and itemWidth and itemHeight stay 0. The method still returns new AdmanBannerData(null, 0, 0), which is the same shape it already returns today when no entry has positive area. In ParseJson the check "sound.src == null && (banner == null || banner.src == null)" already treats that as no banner. So an ad that has sound but no fitting banner still comes through with the sound, and an ad with neither is still dropped. I add a line to that comment so the link to the limits is stated. I also update the inline comment in the loop, which talks about the largest area in general, so it says "among entries within the limits".

Example one: companionAds holds an entry at index 0, then 320x50, then 300x250, and no limits are set. Both entries pass, and 300x250 (75000) replaces 320x50 (16000), as today. Example two: the same list with MaxBannerHeight set to 100. Now 320x50 passes and is chosen with area 16000. The 300x250 entry is skipped because 250 > 100, so the banner is 320 by 50 with that entry's staticResource. With MaxBannerWidth set to 200 as well, both entries fail on width, and the result has a null src.

Limits that equal an entry's size let it through, because the comparison is size <= limit. A limit set to a negative number behaves like zero and means no limit, which keeps a careless default harmless. Index 0 is still never a candidate, and lists with fewer than two entries still return null before any limit is looked at. The properties are read when the reply is parsed, not when Request is called. A change made while a request is in flight applies to that reply, which is fine for a settings-style value.

Nothing in the request URL changes. The limits only affect how the reply is read, so the server sees the same query it sees today and no protocol or stored format is touched.

A test should pin down four things: no limits gives the same banner as today; a height limit picks the smaller fitting entry; an entry with a missing width is rejected once a width limit is set but accepted without one; and when nothing fits, an ad with a sound src still succeeds with a banner whose src is null, while an ad without sound ends in Success with null data rather than Fail.

@@ -19,8 +19,26 @@
 
         private static readonly string Url = "http://" + AdmanConst.MailStatDomain;
 
+        /// <summary>
+        /// Largest companion banner width, in pixels, that the host can show. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int MaxBannerWidth { get; set; }
+
+        /// <summary>
+        /// Largest companion banner height, in pixels, that the host can show. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int MaxBannerHeight { get; set; }
+
         public MailruSource(MonoBehaviour parent) : base(parent)
         {
+        }
+
+        public MailruSource(MonoBehaviour parent, int maxBannerWidth, int maxBannerHeight) : base(parent)
+        {
+            MaxBannerWidth = maxBannerWidth;
+            MaxBannerHeight = maxBannerHeight;
         }
 
         /// <summary>
@@ -146,6 +164,19 @@
             return field.i.ToString();
         }
 
+        /// <summary>
+        /// A dimension passes when its limit is zero or less, or when it is known and no larger
+        /// than the limit. A missing size reads as -1 and so fails a set limit.
+        /// </summary>
+        private static bool FitsLimit(int size, int limit)
+        {
+            if (limit <= 0)
+            {
+                return true;
+            }
+            return size >= 0 && size <= limit;
+        }
+
         private AdmanBannerData GetBannerData(Dictionary<string, JSONObject> values)
         {
             if (!values.ContainsKey("companionAds"))
@@ -167,8 +198,14 @@
             {
                 width = int.Parse(GetValueFromElement(obj[i], "width"));
                 height = int.Parse(GetValueFromElement(obj[i], "height"));
-                // Keeps the strictly largest area, and ties keep the earlier entry. For example,
-                // 300x250 (75000) replaces 320x50 (16000).
+                // Entries outside MaxBannerWidth or MaxBannerHeight are never candidates. When
+                // none fits, src stays null.
+                if (!FitsLimit(width, MaxBannerWidth) || !FitsLimit(height, MaxBannerHeight))
+                {
+                    continue;
+                }
+                // Among entries within the limits, keeps the strictly largest area, and ties keep
+                // the earlier entry. For example, 300x250 (75000) replaces 320x50 (16000).
                 if (width * height > itemWidth * itemHeight)
                 {
                     itemWidth = width;
@@ -249,7 +286,8 @@
             }
             AdmanSoundData sound = new AdmanSoundData(GetAsString(values, "src"), GetAsInt(values, "duration"));
             AdmanBannerData banner = GetBannerData(values);
-            // The ad is dropped only when it has neither a sound source nor a banner source.
+            // The ad is dropped only when it has neither a sound source nor a banner source. A
+            // banner with no entry inside the size limits has a null source here.
             if (sound.src == null && (banner == null || banner.src == null))
             {
                 return null;
